Leads listed in LargePins are sometimes drawn as normal leads. The modeler splits the list on commas and looks for the exact strings "1" to "4". So a list written with spaces, such as "1, 4" or "1 ,4", or with a padded number like "01", misses the leads that should be tabs. Those leads get the normal width and the Pitch-based position, and nothing warns about it. Each lead number in the list should count no matter the spacing around it, so that the same package always produces the same STEP model.

Today the modeler decides for each of the four leads whether it is a tab, and each decision is its own test. The test takes `m_modelDefinition.LargePins`, splits it on commas and asks whether the resulting array contains the string "1", "2", "3" or "4". A tab gets the `leader2` shape, built with `TabWidth`, and a PitchE-based y offset. Any other lead gets `leader1` and the Pitch-based offset. The definition class stores `LargePins` exactly as `GetStateParameterAsString` returns it, without cleaning it up.

The weak point is the comparison. `Split(',')` keeps every character between the commas, and `Contains` on the array compares whole strings ordinally. A token counts only if it is exactly one digit with nothing around it. Spaces after commas are a very natural way to write a list by hand or in a parameter table, and any such token silently fails.

Take LargePins = "1, 4" as an example. The split gives "1" and " 4". Lead 1 is found, so it becomes a tab at endOverhang + PitchE. Lead 4 is not found, because " 4" is not "4". It is placed with `leader1` at x = BodyWidth and y = endOverhang + Pitch, with LeadWidth instead of TabWidth. So the model has one tab where the package has two. With "1 ,4" the token "1 " fails, so lead 1 is drawn as a normal lead at endOverhang + Pitch, and lead 4 becomes the only tab. Nothing signals the mismatch: `LoadModelParameters` returns true and the STEP file is exported.

I want the question "is lead n listed?" answered in one place, by the definition class that owns `LargePins`. The four places in `CreatePins` should just ask it. One option the code itself suggests is to add `.Trim()` inside each of the four tests. That would mean four copies of the same parsing that can drift apart again, and the string matching would stay in the modeler. So I am adding a public `IsLargePin(int pinNumber)` method to `ModelDefinition_SOT143_343` and replacing each `LargePins.Split(',').Contains("n")` with `m_modelDefinition.IsLargePin(n)`.

Inside `IsLargePin` I still split on commas. Each token is trimmed and read with `int.TryParse`. The method returns true as soon as a token parses to the requested number, and false otherwise. Reading the token as a number rather than comparing trimmed strings also makes "01" count as lead 1. That seems right for a field documented as a list of lead numbers. Reading it as a number also means "1" and "+1" mean the same lead.

I also considered parsing the list once in `LoadModelParameters` and storing the result in a private field. I am not doing that. `LargePins` is a public field, and the comment in `LoadModelParameters` says a failed load leaves fields with their earlier values. A cached copy would be one more piece of state that could disagree with the string in some failure path or if someone assigns the field. Parsing on demand always follows the current value of `LargePins`. The cost is four splits of a short string per model, which does not matter here.

Then there are the edge cases. An empty LargePins splits into a single empty token, which fails `TryParse`, so no lead is a tab, as today. A trailing comma, as in "1,", adds an empty token that is skipped in the same way, so "1," still marks only lead 1. Tokens that are not numbers, or numbers outside 1 to 4 such as "5", match none of the four calls. They are ignored, just as an unmatched string is ignored today. I am deliberately not making `LoadModelParameters` reject such lists. A list that works today, including one with stray separators, must still load and build.

A token like "1 2", with a space but no comma, does not parse, so neither lead 1 nor lead 2 is marked. Today that token is also matched by nothing, so the result is the same. I am only treating commas as separators, as the current code and the field's documentation do.

Nothing about placement changes. The four branches keep their current bodies: the same translations, the same `trsfz` half turn on the x = 0 side, and the same choice between `leader1` and `leader2`. For any list the current code already reads correctly, such as "1" or "1,4", `IsLargePin` gives the same answers as the old `Contains` calls. The models built from those lists stay exactly as they are. Only lists with padded tokens give different, corrected results.

Two comments become false and must be fixed. The doc comment on `LargePins` says the modeler checks for the exact tokens "1" to "4". That now points to `IsLargePin` and says the tokens may carry spaces. The comment at the start of the pin0 branch speaks of "the LargePins tokens" being "1" to "4". I am rewording it to say that the lead numbers in LargePins run from 1 to 4, and keeping its note that the pin0 to pin3 labels are zero-based.

Names other code may depend on stay put. `LargePins` remains a public string field with the same meaning, `LoadModelParameters` is unchanged, and `SOT143_343Modeler` is still created with its parameterless constructor, which is how the rest of the program obtains it. The new method is an addition and breaks no existing use. The `System.Linq` import is no longer needed by these tests, but I am leaving it in place.

A test should pin down `IsLargePin` directly. "1, 4" should give true for 1 and 4 and false for 2 and 3, and so should "1 ,4" and " 1 , 4 ". "01" should give true for 1. "", "1," and "5" should give true for nothing except lead 1 in "1,". At the modeler level, building once with "1,4" and once with "1, 4" should produce the same four placements, including two `Tab` instances. Before the fix, the second build has only one.

As a worked pair: with LargePins "2, 3" the current code finds lead 2 but not lead 3. It draws lead 3 at endOverhang with LeadWidth, so the model shows only one tab. With the new check, both leads use `leader2` at endOverhang + Pitch - PitchE on their respective sides. That is the same result "2,3" already gives today.

@@ -30,10 +30,28 @@
         public double PitchE;
 
         /// <summary>
-        /// A comma-separated list of lead numbers, read as text; the modeler checks it for the
-        /// exact tokens "1" to "4".
+        /// A comma-separated list of lead numbers, read as text; the modeler asks IsLargePin
+        /// whether a given lead is listed, so tokens may carry spaces around them.
         /// </summary>
         public string LargePins;
+
+        /// <summary>
+        /// Reports whether pinNumber appears in LargePins. Each token is trimmed and read as an
+        /// integer, so "1, 4" and "1,4" list the same leads; tokens that are empty or not numbers
+        /// are skipped.
+        /// </summary>
+        public bool IsLargePin(int pinNumber)
+        {
+            foreach (string token in LargePins.Split(','))
+            {
+                int listedPin;
+                if (int.TryParse(token.Trim(), out listedPin) && listedPin == pinNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public double GetHoleHeight()
         {
@@ -182,11 +200,11 @@
             trsfz.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), Math.PI);
 
             //pin0
-            if (!m_modelDefinition.LargePins.Split(',').Contains("1"))
-            {
-                // The pin0 to pin3 labels are zero-based, while the LargePins tokens are "1" to
-                // "4". Normal lead 1 sits one Pitch above the end offset; as a tab it sits one
-                // PitchE above it.
+            if (!m_modelDefinition.IsLargePin(1))
+            {
+                // The pin0 to pin3 labels are zero-based, while the lead numbers in LargePins run
+                // from 1 to 4. Normal lead 1 sits one Pitch above the end offset; as a tab it sits
+                // one PitchE above it.
                 trsf1 = new ADOCCWrapper.Transform();
                 trsf1.SetTranslate(new Vec3D(0, endOverhang + m_modelDefinition.Pitch, 0));
 
@@ -217,7 +235,7 @@
 
             trsfz.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), Math.PI);
 
-            if (!m_modelDefinition.LargePins.Split(',').Contains("2"))
+            if (!m_modelDefinition.IsLargePin(2))
             {
                 trsf1 = new ADOCCWrapper.Transform();
                 // Normal lead 2 sits at the end offset; as a tab it moves to the end offset plus
@@ -247,7 +265,7 @@
 
             trsf0.Multiply(globalTrsf);
 
-            if (!m_modelDefinition.LargePins.Split(',').Contains("3"))
+            if (!m_modelDefinition.IsLargePin(3))
             {
                 trsf1 = new ADOCCWrapper.Transform();
                 // Lead 3 is at x = BodyWidth without rotation; its y matches lead 2, including the
@@ -272,7 +290,7 @@
 
             trsf0.Multiply(globalTrsf);
 
-            if (!m_modelDefinition.LargePins.Split(',').Contains("4"))
+            if (!m_modelDefinition.IsLargePin(4))
             {
                 trsf1 = new ADOCCWrapper.Transform();
                 // Lead 4 mirrors lead 1: end offset plus Pitch normally, or plus PitchE as a tab.
